The play tests cannot ask a note for anything but a GREAT or a MISS, so the judgements in between are barely covered. Only single rings are seen getting COOL or BAD, no ring is shown earning GOOD for being late, and nothing says what a late hit does to the stum time score or a replay. Please let tests ask for any of the five judgements, and cover late rings in the counters, the combo, HP, the score and a replay. Tests that already use the helper must keep getting exactly what they get today.

The helper that gives judgements directly, `Hit`, takes a count and a flag. With the flag true it passes the current song time as the note's time, which is GREAT; with it false it passes -1, which is MISS. COOL, GOOD and BAD have no way in. A test that wants one has to call `OnDecideNote` itself with all seven arguments, or time a real touch.

The effect shows in the ring test. Its closing counts are one GREAT, one COOL, no GOOD, one BAD and five MISS. Nothing there makes a ring GOOD by lateness, and COOL and BAD are each reached once, so a chart where every ring is a little late is not exercised at all. That is a common way for a person to play.

I want `Hit` to accept the judgement by name. An optional float for the lateness would also do, but then each test would carry a bare 0.07 or 0.17 and the reader would have to know the windows to see what is meant. `Hit(1, NoteDecide.COOL)` says it outright, and the times sit in one small table, `LateBy`.

The flag form has to stay. I know that the shop tests call `PlayTests.Hit(7)` along with `PlayTests.Load()`, and that the result tests call `PlayTests.Press(1, 60)`. So I keep the signature with its default and let it hand over to a second overload. `Hit(7)` still binds to the flag form, because the new one requires its second argument.

The values passed on do not change either. With the song time at 0.3, `Hit(1)` passes 0.3 as the note time today, and afterwards it passes 0.3 less the table's 0 for GREAT, which is 0.3 again. `Hit(1, false)` passes -1 before and after. I still read the song time inside the loop for each note. What becomes possible is `Hit(1, NoteDecide.COOL)`, which at 0.3 passes about 0.23.

For the table I take 0.07 s for COOL, 0.12 s for GOOD and 0.17 s for BAD. The windows themselves are probably near 0.05, 0.1, 0.15 and 0.2 s when no bonus applies, which would put each value well away from an edge. I do not want to rest on that inference silently, so the judging test runs every table entry through `CheckDecide` and expects the judgement it is listed under. If the windows move, the failure points at the table.

MISS stays out of the table and keeps its -1. A press just past the last window would be a miss too, but -1 is what the flag form passes now, and I see no reason to alter it for existing users. Near the start of a song the late note times go below zero, for example -0.17 for BAD at time 0. The judging test already passes the current time less 0.18 right after a load and expects COOL from a slide, so a slightly negative time is not taken for a miss.

The first use is a test that gives one each of GREAT, COOL, GOOD and BAD, then a MISS. The counters should read one for each of the four, none for MISS and 4 / 8, with the combo at 4. After the MISS they should read 5 / 8. I keep the waits at 0.1 s each, so that the song is only at 0.2 s and its opening rings at 0.11 s have not yet run out and slipped their own misses into the counts.

Direct judgements skip the touch, the collider and the timing of real rings, so I also want late taps. On song 103 a wait before `Press` shifts every tap by the same amount. With 0.08 s the first ring, due at 0.11 s, is tapped at 0.18 s and is 0.07 s late, COOL; 0.13 gives 0.12 s late, GOOD; 0.18 gives 0.17 s late, BAD. Five rings in each case should leave five of that one judgement, 5 / 60 and a combo of 5. The fifth tap is made separately so that the labels are read straight after it.

In stum time the neighbouring test multiplies only GREAT hits. A COOL is worth 70, as the comment in the score test works out. Seven GREATs give 700, a COOL under x2 should add 140 for 840, and a COOL once stum time is over should add a plain 70 for 910. If the multiplier were applied only to GREAT, the first figure would be 770. I set the duration to 3 s as the neighbour does, so the same waits outlast it.

The replay matters most to a player, since a replay that turns a COOL into something else shows a different game. I play the four rings of song 101 at 0.1, 0.18, 8.28 and 9.73 s, which gives GREAT, COOL, BAD and GOOD, and leave the long note and the slide alone for two misses each. The saved play is read back, run with no input, and its counts and score must equal those of the play. I assert the counts literally but only compare the score, because I have no firm figure for GOOD and BAD.

At the level of `ZScore`, BAD is known to cost 2 HP and to count toward the combo, but COOL and GOOD are not pinned there. A fresh score given COOL, GOOD and BAD should end at 98 HP with the combo and the maximum combo both 3. A GOOD that cost HP, or broke the combo, would show at once.

The judging test says that long and slide judgements are lifted, yet it never says that a ring is not. A long note's press 0.08 s late is GREAT and a slide's 0.18 s late is COOL. I add a ring at the same two times and expect COOL and BAD. Without that, lifting every kind of note alike would satisfy those lines.

No existing expectation is altered, and the only existing code that moves is the body of `Hit`. The new figures follow from values the tests already state, apart from the multiplied COOL and the HP and combo of GOOD, which I infer from how GREAT and BAD behave. Those still have to be confirmed by running the tests against the game, and if one disagrees I would look into the rule before touching the number.

@@ -141,6 +141,23 @@
 		Assert.Equal("GREAT : 1 COOL : 1 GOOD : 0 BAD : 1 MISS : 5 8 / 8", Counts);
 	}
 
+	[Theory]
+	[InlineData("0.08", "COOL", "GREAT : 0 COOL : 5 GOOD : 0 BAD : 0 MISS : 0 5 / 60")]
+	[InlineData("0.13", "GOOD", "GREAT : 0 COOL : 0 GOOD : 5 BAD : 0 MISS : 0 5 / 60")]
+	[InlineData("0.18", "BAD", "GREAT : 0 COOL : 0 GOOD : 0 BAD : 5 MISS : 0 5 / 60")]
+	public void P3_rings_all_tapped_equally_late_get_one_judgement_and_keep_the_combo(string late, string decided, string counts)
+	{
+		Load103();
+		// Press taps ring 1 after 0.1 s, 0.01 s early, then a ring every 0.5 s, so a wait before it
+		// makes every tap late by that wait less 0.01 s.
+		Game.Play("wait " + late);
+		Press(1, 4);
+		Game.Play("press " + N + "RingNotePrefab(Clone)[5]");
+		Assert.Equal(decided, Decided);
+		Assert.Equal(counts, Counts);
+		Assert.Equal("5", Game.Label(S + "comboEffect/labelCount"));
+	}
+
 	[Fact]
 	public void P4_a_long_note_held_ticks_score_and_its_release_is_judged()
 	{
@@ -182,12 +199,41 @@
 		Assert.Equal(counts, Counts);
 	}
 
+	// how many seconds late a ring is pressed to get each judgement but MISS
+	static readonly Dictionary<NoteDecide, float> LateBy = new Dictionary<NoteDecide, float>
+	{
+		{ NoteDecide.GREAT, 0f }, { NoteDecide.COOL, 0.07f }, { NoteDecide.GOOD, 0.12f }, { NoteDecide.BAD, 0.17f },
+	};
+
 	// a judgement as a note gives it: GREAT on time, MISS far off
 	internal static void Hit(int times, bool great = true)
 	{
+		Hit(times, great ? NoteDecide.GREAT : NoteDecide.MISS);
+	}
+
+	// any of the five judgements, as a ring pressed that late gives it
+	internal static void Hit(int times, NoteDecide decide)
+	{
 		// Passing the current time as the note time gives GREAT; -1 is far enough off for MISS.
 		for (int i = 0; i < times; i++)
-			Notes.OnDecideNote(100 + i, Vector3.zero, NoteKey.KEY_1, NoteKind.RING, KeyEvent.KEY_DOWN, great ? XNoteManager.currentTime : -1f, 0f);
+			Notes.OnDecideNote(100 + i, Vector3.zero, NoteKey.KEY_1, NoteKind.RING, KeyEvent.KEY_DOWN, decide == NoteDecide.MISS ? -1f : XNoteManager.currentTime - LateBy[decide], 0f);
+	}
+
+	[Fact]
+	public void P3_the_counters_tell_the_five_judgements_apart()
+	{
+		Load();
+		Hit(1, NoteDecide.GREAT);
+		Hit(1, NoteDecide.COOL);
+		Hit(1, NoteDecide.GOOD);
+		Hit(1, NoteDecide.BAD);
+		// The waits end at 0.2 s, before the rings at 0.11 s are missed.
+		Game.Play("wait 0.1");
+		Assert.Equal("GREAT : 1 COOL : 1 GOOD : 1 BAD : 1 MISS : 0 4 / 8", Counts);
+		Assert.Equal("4", Game.Label(S + "comboEffect/labelCount"));
+		Hit(1, NoteDecide.MISS);
+		Game.Play("wait 0.1");
+		Assert.Equal("GREAT : 1 COOL : 1 GOOD : 1 BAD : 1 MISS : 1 5 / 8", Counts);
 	}
 
 	// song 103 loaded and started
@@ -249,6 +295,23 @@
 	}
 
 	[Fact]
+	public void P7_stum_time_multiplies_a_COOL_too()
+	{
+		ZGameMusic.CurMusic.stumTimeDuration = 3f;
+		Load();
+		// Seven GREATs score 700; a COOL is worth 70, so 140 under stum time's x2 and 70 after it.
+		Hit(7);
+		Game.Play("tap " + S + "stumTimeButton");
+		Hit(1, NoteDecide.COOL);
+		Game.Play("wait 0.5");
+		Assert.Equal("840", Game.Label(S + "labelScore"));
+		Game.Play("wait 2");
+		Hit(1, NoteDecide.COOL);
+		Game.Play("wait 0.5");
+		Assert.Equal("910", Game.Label(S + "labelScore"));
+	}
+
+	[Fact]
 	public void P7_a_shake_with_the_gauge_at_a_step_starts_stum_time()
 	{
 		ZGameApp.bGyroSensor = true; // the login's default
@@ -379,6 +442,26 @@
 		Assert.Equal(played, Counts + " " + Game.Label(S + "labelScore"));
 		Game.Play("wait 1.5");
 		Assert.True(Game.Shown("Play/objResult"));
+	}
+
+	[Fact]
+	public void P11_a_replay_gives_late_rings_the_judgements_they_were_played_with()
+	{
+		Load();
+		// The four rings are pressed 0.01 s early, then 0.07, 0.17 and 0.12 s late; the long note
+		// and the slide pass unpressed, with two misses each.
+		Game.Play("wait 0.1", "press " + Ring1, "wait 0.08", "press " + Ring2,
+			"wait 8.1", "press " + N + "RingNotePrefab(Clone)[3]",
+			"wait 1.45", "press " + N + "RingNotePrefab(Clone)[4]", "wait 0.4");
+		string played = Counts + " " + Game.Label(S + "labelScore");
+		Assert.StartsWith("GREAT : 1 COOL : 1 GOOD : 1 BAD : 1 MISS : 4 8 / 8 ", played);
+		XPlayLoadData load = new XPlayLoadData();
+		Assert.True(load.FromString(ZGameMusic.CurMusic.saveData.ToString()));
+
+		ZGameMusic.CurMusic = new ZGameMusic(ZMusicDB.FindMusicData(load.musicID), load);
+		Load();
+		Game.Play("wait 10.1");
+		Assert.Equal(played, Counts + " " + Game.Label(S + "labelScore"));
 	}
 
 	[Fact]
@@ -490,6 +573,13 @@
 		Assert.Equal((0, 0, 1), (score.nCurHP, score.nCombo, score.nMaxCombo));
 
 		score = Score(0, 0);
+		// COOL, GOOD and BAD all keep a combo going, and of the three only BAD costs HP.
+		Decide(score, NoteDecide.COOL);
+		Decide(score, NoteDecide.GOOD);
+		Decide(score, NoteDecide.BAD);
+		Assert.Equal((98, 3, 3), (score.nCurHP, score.nCombo, score.nMaxCombo));
+
+		score = Score(0, 0);
 		Decide(score, NoteDecide.GREAT, 6);
 		Decide(score, NoteDecide.COOL);
 		// After 7 of the 8 notes, the one not yet judged counts as a miss and the rank is F.
@@ -552,5 +642,11 @@
 		Assert.Equal(NoteDecide.GREAT, notes.OnDecideNote(3, Vector3.zero, NoteKey.KEY_3, NoteKind.LONG, KeyEvent.KEY_DOWN, now - 0.08f, 0f));
 		Assert.Equal(NoteDecide.COOL, notes.OnDecideNote(4, Vector3.zero, NoteKey.KEY_4, NoteKind.LINK, KeyEvent.KEY_DOWN, now - 0.18f, 0f));
 		Assert.Equal(NoteDecide.MISS, notes.OnDecideNote(4, Vector3.zero, NoteKey.KEY_4, NoteKind.LINK, KeyEvent.KEY_OUT, -1f, 0f));
+		// A ring pressed as late as that long note and that slide is not lifted.
+		Assert.Equal(NoteDecide.COOL, notes.OnDecideNote(1, Vector3.zero, NoteKey.KEY_1, NoteKind.RING, KeyEvent.KEY_DOWN, now - 0.08f, 0f));
+		Assert.Equal(NoteDecide.BAD, notes.OnDecideNote(1, Vector3.zero, NoteKey.KEY_1, NoteKind.RING, KeyEvent.KEY_DOWN, now - 0.18f, 0f));
+		// The times Hit presses late by lie in the windows of their judgements.
+		foreach (KeyValuePair<NoteDecide, float> late in LateBy)
+			Assert.Equal(late.Key, notes.CheckDecide(1f, 1f + late.Value, KeyEvent.KEY_DOWN));
 	}
 }
